Saved photos often end up turned the wrong way. Today a saved copy is rotated by 90 degrees whenever the halved image is wider than it is tall, and left alone otherwise. This goes wrong in several cases. A photo shot in landscape is forced on its side. A portrait shot taken with the phone held the other way comes out upside down. A shot taken with the phone upside down is only a quarter turned. Mirrored front-camera captures keep their mirroring. The saved copy should come out the way the photo was taken, following the orientation the camera recorded. Images that carry no such record should keep today's behaviour.

SavePhoto copies the captured stream into a byte array and decodes it with BitmapFactory.DecodeByteArray. It halves both sides with CreateScaledBitmap. Then it applies one rule: if scaledMap.Width > scaledMap.Height, it rotates the bitmap 90 degrees through RotateImage and recycles the unrotated copy. The result is compressed to JPEG at quality 50. The comment above the rule explains the intent: a 4000x3000 capture becomes 2000x1500 and is turned to 1500x2000. This is the usual case where a phone sensor writes landscape pixels for a portrait shot and records the real way up in the EXIF orientation tag.

The flaw is that the rule guesses from the shape of the pixels. The camera states the answer in the file, and the rule never reads it. BitmapFactory ignores EXIF orientation when decoding. Compress writes a fresh JPEG with no orientation tag. So whatever the tag said is lost, and only the width/height guess decides the outcome.

The guess goes wrong in predictable ways. Take a landscape shot stored as 4000x3000 with tag 1 (normal). Today it becomes 2000x1500, is judged sideways, and is saved as 1500x2000 lying on its side. Take a portrait shot held the other way round, stored as 4000x3000 with tag 8 (rotate 270). Today it is rotated 90 clockwise, which leaves it upside down. Take a landscape shot with the phone upside down, with tag 3. Today it gets a quarter turn instead of a half turn. Mirrored orientations (tags 2, 4, 5 and 7, typical of some front cameras) are never unmirrored.

The fix is to read the tag and turn the pixels exactly as it asks. The platform's Android.Media.ExifInterface reads it with GetAttributeInt on ExifInterface.TagOrientation. I use the path-based constructor with FileResult.FullPath rather than a stream-based one. The file the media picker hands back is probably a real file in the app cache, and the path constructor works on every API level the app is likely to target. I qualify the type fully instead of adding a using for Android.Media. That namespace carries names that could clash with names already in play here, such as its audio Stream enum.

I read the tag once, at the top of SavePhoto, before the stream is opened. Reading it must never cost the user a photo. So the new ReadExifOrientation returns the undefined value, 0, when FullPath is empty or ExifInterface throws. The save then goes on. Decode and write errors still surface at the await in the click handler as before, and the snackbar "The photo could not be saved" is unchanged.

The tag values 0 to 8 are fixed by the EXIF standard. I give them named constants in the class, in the file's field style without access modifiers. This avoids relying on how the binding exposes them as enums or fields.

The turning itself moves into an OrientImage helper that maps each tag to a transform. Tag 1 returns the source unchanged. Tags 6, 3 and 8 call the existing RotateImage with 90, 180 and 270 degrees. In Android's y-down coordinates a positive PostRotate is clockwise, which is what tag 6 asks for. The mirrored tags go through a new MirrorImage helper, which rotates by a given angle and then applies PostScale(-1, 1). Tag 2 is a rotation of 0 plus the flip. Tag 4 is 180 plus the flip, which equals a vertical flip. Tag 5 (transpose) is 90 plus the flip, and tag 7 (transverse) is 270 plus the flip. These are the standard decompositions. Bitmap.CreateBitmap with a matrix recomputes the bounds, so negative scales and quarter turns produce correctly sized bitmaps without extra translation.

I keep the rotate and mirror helpers separate rather than building one matrix inline in SavePhoto. RotateImage already exists with a documented contract, that it returns a new bitmap and leaves the source to the caller, and MirrorImage follows the same contract. SavePhoto then only has to say "orient this". The swap-and-recycle step stays in one place. It also works for every case, because OrientImage returns the same reference when nothing needs doing. SavePhoto compares oriented with scaledMap, recycles the old one only when a new bitmap came back, and swaps it in. This keeps the existing memory discipline: at most two bitmaps exist at once, first the full-size and half-size ones, then the half-size bitmap and its oriented copy.

Another option was to orient the full-size bitmap before scaling, or to fold the half scale into the same matrix. I leave the order as it is. CreateScaledBitmap runs with filtering off, and CreateBitmap with a matrix runs with filtering on. Merging them would quietly change image quality. Turning the already halved image is also cheaper.

The default branch covers tag 0 and any out-of-range value. Here I keep the old behaviour on purpose: wider than tall means rotate 90, otherwise leave it. Images without a tag then save exactly as they do today. Tag 1, by contrast, is a positive statement that the pixels are already upright. So a real landscape photo now stays landscape, and a 4000x3000 capture with tag 1 saves as 2000x1500 instead of 1500x2000. This is a visible change in what reaches the listener. PhotoImageStrip probably loads the saved file and shows it in a fixed tile, likely the same 80x110 portrait shape as the add button. Whether it crops or letterboxes landscape images still has to be checked there. The event itself does not change: OnPhotoAdded is still raised first with null and then with the filename, on the main thread.

More examples under the new code. A 4000x3000 portrait shot with tag 6 still comes out 1500x2000, as today. The same sensor with tag 8 also comes out 1500x2000, but now upright instead of upside down. A 4000x3000 shot with tag 3 comes out 2000x1500, turned half round instead of a quarter. A 3000x4000 capture with no tag stays 1500x2000, because the fallback only turns wider-than-tall images. A 4000x3000 capture with tag 5 comes out 1500x2000 with its mirroring undone.

Several comments have to follow. The class header now says the copy is turned by the EXIF orientation because the re-encoded JPEG carries none. The halving comment in SavePhoto now describes the tag-driven turn with tag values instead of the width rule. The old comment inside the removed rotation branch becomes a note on releasing the unturned bitmap. RotateImage's summary stays accurate as it is, since its behaviour does not change. Nothing callers rely on changes name. OnPhotoAdded, the PhotoAdded delegate and both constructors stay as they are, and the button is still tapped the same way.

A test should pin the mapping from tag to output size and turn. For a 4000x3000 JPEG, tags 1, 2, 3 and 4 should give 2000x1500, and tags 5, 6, 7 and 8 should give 1500x2000. A landmark pixel should show that tag 8 differs from tag 6 and that tag 2 is the mirror of tag 1. A missing tag should reproduce today's dimensions. An unreadable path should still produce a saved file and the second OnPhotoAdded call rather than the snackbar. Since the helpers are private, this is probably best driven through the saved file, by decoding its bounds after the filename arrives.

@@ -3,7 +3,9 @@
  * reduced JPEG copy. A click checks camera support, waits for the capture, then runs SavePhoto on
  * a background task. SavePhoto raises OnPhotoAdded on the main thread twice: first with null when
  * saving starts, then with the new filename once the file is written. A failed save shows a
- * snackbar instead of the second call.
+ * snackbar instead of the second call. The saved copy is turned and mirrored as the capture's
+ * EXIF orientation tag asks, because the re-encoded JPEG carries no orientation tag of its own;
+ * a capture without a usable tag falls back to rotating wider-than-tall images by 90 degrees.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,17 @@
         public event PhotoAdded OnPhotoAdded;
         Bitmap _overlayImage;
         ViewGroup.LayoutParams _layout;
+
+        // EXIF orientation tag values; 0 means the capture carries no usable tag.
+        const int ExifOrientationUndefined = 0;
+        const int ExifOrientationNormal = 1;
+        const int ExifOrientationFlipHorizontal = 2;
+        const int ExifOrientationRotate180 = 3;
+        const int ExifOrientationFlipVertical = 4;
+        const int ExifOrientationTranspose = 5;
+        const int ExifOrientationRotate90 = 6;
+        const int ExifOrientationTransverse = 7;
+        const int ExifOrientationRotate270 = 8;
 
         public PhotoImageStripAddButton(Context c) : base(c)
         {
@@ -111,6 +124,10 @@
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string path = System.IO.Path.Combine(folder, filename);
 
+            // Read before decoding: BitmapFactory ignores the EXIF tag and the re-encoded JPEG
+            // will not carry it, so the pixels themselves have to be turned.
+            int orientation = this.ReadExifOrientation(photo);
+
 
             using (var stream = await photo.OpenReadAsync())
             {
@@ -126,21 +143,21 @@
                 // Decodes from the in-memory copy of the whole capture.
                 Bitmap bmp = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 
-                // Halves both sides, then turns landscape results upright: a 4000x3000 capture
-                // becomes 2000x1500, which is wider than tall, so it is rotated 90 degrees to
-                // 1500x2000.
+                // Halves both sides, then turns the result the way the EXIF tag says: a 4000x3000
+                // capture becomes 2000x1500, which a tag of 6 (rotate 90) turns to 1500x2000 and
+                // a tag of 1 (normal) keeps as 2000x1500.
                 float scale = 0.5f;
                 Bitmap scaledMap = Bitmap.CreateScaledBitmap(bmp, (int)(bmp.Width * scale), (int)(bmp.Height * scale), false);
                 // The full-size bitmap is released as soon as the half-size copy exists, which
                 // limits how much image memory is held at once.
                 bmp.Recycle();
-                if (scaledMap.Width > scaledMap.Height)
-                {
-                    // Rotation makes a new bitmap, so the unrotated one is kept aside and
+                Bitmap oriented = this.OrientImage(scaledMap, orientation);
+                if (oriented != scaledMap)
+                {
+                    // Turning or mirroring makes a new bitmap, so the unturned one is
                     // released.
-                    Bitmap unrotated = scaledMap;
-                    scaledMap = this.RotateImage(scaledMap, 90);
-                    unrotated.Recycle();
+                    scaledMap.Recycle();
+                    scaledMap = oriented;
                 }
                 using (var destStream = File.OpenWrite(path))
                 {
@@ -159,6 +176,67 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of the captured file. A capture without a path, without
+        /// EXIF data or whose tag can't be read yields ExifOrientationUndefined, so saving goes on.
+        /// </summary>
+        private int ReadExifOrientation(FileResult photo)
+        {
+            if (string.IsNullOrEmpty(photo.FullPath))
+            {
+                return ExifOrientationUndefined;
+            }
+
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(photo.FullPath))
+                {
+                    return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationUndefined);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable tag is no reason to lose the photo; the size rule takes over.
+                return ExifOrientationUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned and mirrored as the EXIF orientation asks, or the source itself
+        /// when nothing needs doing. Without a usable tag, a bitmap wider than tall is rotated 90
+        /// degrees. A new bitmap leaves the source for the caller to release.
+        /// </summary>
+        private Bitmap OrientImage(Bitmap src, int orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientationNormal:
+                    return src;
+                case ExifOrientationRotate90:
+                    return this.RotateImage(src, 90);
+                case ExifOrientationRotate180:
+                    return this.RotateImage(src, 180);
+                case ExifOrientationRotate270:
+                    return this.RotateImage(src, 270);
+                case ExifOrientationFlipHorizontal:
+                    return this.MirrorImage(src, 0);
+                case ExifOrientationFlipVertical:
+                    return this.MirrorImage(src, 180);
+                case ExifOrientationTranspose:
+                    return this.MirrorImage(src, 90);
+                case ExifOrientationTransverse:
+                    return this.MirrorImage(src, 270);
+                default:
+                    // No usable tag: keep the rule that a wider-than-tall capture was stored
+                    // sideways.
+                    if (src.Width > src.Height)
+                    {
+                        return this.RotateImage(src, 90);
+                    }
+                    return src;
+            }
+        }
+
+        /// <summary>
         /// Returns a new rotated bitmap, with filtering to smooth the rotated pixels; the source is
         /// left for the caller to release.
         /// </summary>
@@ -170,5 +248,19 @@
 
             return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
         }
+
+        /// <summary>
+        /// Returns a new bitmap rotated by the given degrees and then flipped left to right, as the
+        /// mirrored EXIF orientations need; the source is left for the caller to release.
+        /// </summary>
+        private Bitmap MirrorImage(Bitmap src, float degrees)
+        {
+            Matrix matrix = new Matrix();
+
+            matrix.PostRotate(degrees);
+            matrix.PostScale(-1, 1);
+
+            return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+        }
     }
 }
